A coroutine started through RunGlobalCoroutine keeps its record after it has run to its end. The record only goes when somebody calls a finish or stop method, so a forgotten call leaves a finished routine among the active ones, and a waitForEnd record then counts as still running. When starting a coroutine, callers should be able to ask for its record to go by itself once the routine ends, even if it ends at once or by an exception. Stopping such a coroutine early by enumerator or handle must work. Existing calls must behave as they do now.

RunGlobalCoroutine hands the caller's enumerator straight to the handler and then stores a CoroutineMetaData for it. Nothing connects the end of that enumerator with the stored record. The comment on allActiveCoroutines says it plainly: an entry stays until a finish or stop call removes it. The manager therefore tracks what has been started and not yet reported as finished, which is not the same as what is running.

The gap matters most for records with waitForEnd set, because those are the ones GetCoroutineCount counts. Code that waits for the count to reach zero waits forever if one routine forgets to declare itself finished. Today each routine has to know its own id, or someone outside has to watch it, only to undo bookkeeping the manager did by itself.

I do not want to change what happens by default. SolriVioUtility passes four arguments with waitForEnd false and has its own path to DeclareGlobalCoroutineFinished by id, and a test starts a counting routine with true, expects a count of 1 and stops it by handle. So the behaviour becomes a choice: a second RunGlobalCoroutine overload takes one more bool, and the four-argument form forwards to it with false.

To notice the end, something has to see MoveNext return false. The handler might be able to do it, but it is another class and knows nothing about records. The manager can do it alone by giving the handler a small iterator of its own, which steps the caller's enumerator and yields each Current unchanged. Waits and nested coroutines pass through as they are, and each step of the outer iterator makes exactly one step of the inner one, so no frame is gained or lost.

Polling inside GetCoroutineCount would be the other route, but an IEnumerator has no property that says it has finished, and calling MoveNext to find out would advance the routine. Asking Unity about a Coroutine handle gives no public answer either. Wrapping is the only approach here that learns of the end at the moment it happens.

The order of starting and recording needs care. The present code starts first and records second, and StartCoroutine runs a routine up to its first yield before it returns. StartNewCoroutine probably just forwards to that. With a self-removing routine that never yields, the removal would run before the record exists, and the record would then be added and stay for good. So in the new mode the record goes into the list first and receives its handle afterwards. The default mode keeps start-then-record, since a routine that looks at the manager during its first step could otherwise observe a difference.

Take a routine named "fade" with id "f1", three yields and waitForEnd true, as the only one. Under the present lines the added message reports a count of 1, the fourth MoveNext returns false, and the list still holds the record until someone calls a finish method. With the new option the added message is the same, but on that fourth MoveNext the iterator leaves its loop, the record goes, and the removed message for "fade" reports a count of 0.

Now take an enumerator that ends on its very first MoveNext. Today the handler runs it to the end and the record is added afterwards, so the count becomes 1 and stays there. With the option the record is added with a count of 1, removed during the start call with a count of 0, and only then given its handle. Setting a handle on a record that has already left the list is harmless, and the caller still gets back whatever the handler returned.

The removal sits in a finally block. If the routine throws, the exception still travels out to Unity, but the record does not outlive a routine that will never be stepped again. It also means the removal might run a second time, for instance if a body declares itself finished and then ends, or if stopping happens to dispose the iterator. Removing a record that is no longer in the list therefore has to do nothing, without a log line and without touching the debug text.

The iterator removes its own record by reference and not by id. The id loop deliberately takes every match, so with two running routines that share "f1", the end of the first would also drop the record of the second. By reference, only the one that ended disappears. The same holds for two entries built on one enumerator.

Stopping is the part that would break silently. StopGlobalCoroutine(IEnumerator) passes the caller's enumerator to StopCoroutine, but in the new mode the handler was given the wrapping iterator and does not recognise the inner one. The record would vanish while the routine went on running. So the record keeps that iterator as its runner, and the stop method also stops the runner of every record whose enumerator matches. The enumerator kept for lookups stays the caller's, so the finish overload that compares enumerators still finds it. Stopping by handle needs nothing, because the stored handle already belongs to the wrapping iterator.

One limit follows from this. If someone declares a self-removing routine finished while it is still running, the record is gone and a later stop by enumerator has no runner to find. The handle still works. I accept that, because declaring a running routine finished contradicts the option, and keeping a second list of forgotten runners would cost more than it is worth.

The three finish overloads each repeat the same steps: remember the name, remove the record, log the new count, drop the debug line. The iterator needs exactly those steps too, and a fourth copy would be one more place to go out of step. I move them into one private method that takes the record; the loops keep their direction and their conditions, and the message text is unchanged. The steps for adding a record get a shared method as well, since they now run on either side of the start call depending on the mode.

Tests should start a self-removing routine with waitForEnd true, step it to its end and expect the count to go from 1 to 0 with no finish call. An empty enumerator should leave 0 straight after the start. Stopping by enumerator midway should leave 0 and also prove that the routine's own counter no longer advances, since the count alone would not reveal a missed runner. Two routines sharing an id should show that one ending leaves the other counted, and a four-argument start that runs to its end should still count as 1 until it is declared finished.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Record of one started coroutine. It keeps the id, the enumerator and the Coroutine handle so
-	/// that an entry can later be found by any one of them.
+	/// that an entry can later be found by any one of them. An entry that removes itself also keeps
+	/// its runner, the enumerator that the handler steps in place of the caller's one.
 	/// </summary>
 	private class CoroutineMetaData
 	{
@@ -14,16 +15,16 @@
 		private string id;
 
 		private IEnumerator enu;
+		private IEnumerator runner;
 		private Coroutine cou;
 
 		private bool waitForEnd;
 
-		public CoroutineMetaData(string _nameToAdd, string _idToAdd, IEnumerator _enuToAdd, Coroutine _couToAdd, bool _waitToCheck)
+		public CoroutineMetaData(string _nameToAdd, string _idToAdd, IEnumerator _enuToAdd, bool _waitToCheck)
 		{
 			this.coroutineName = _nameToAdd;
 			this.id = _idToAdd;
 			this.enu = _enuToAdd;
-			this.cou = _couToAdd;
 			this.waitForEnd = _waitToCheck;
 		}
 
@@ -43,6 +44,18 @@
 		{
 			return cou;
 		}
+		public void SetCoroutine(Coroutine _couToSet)
+		{
+			cou = _couToSet;
+		}
+		public IEnumerator GetRunner()
+		{
+			return runner;
+		}
+		public void SetRunner(IEnumerator _runnerToSet)
+		{
+			runner = _runnerToSet;
+		}
 		public bool GetWaitForEnd()
 		{
 			return waitForEnd;
@@ -56,7 +69,8 @@
 
 	/// <summary>
 	/// Created on the first RunGlobalCoroutine call; it holds one entry per started coroutine until
-	/// a finish or stop call removes it.
+	/// a finish or stop call removes it, or until the coroutine ends if it was started with
+	/// removeWhenDone.
 	/// </summary>
 	private List<CoroutineMetaData> allActiveCoroutines;
 
@@ -83,22 +97,35 @@
 	/// </summary>
 	public Coroutine RunGlobalCoroutine(string name, string thisID, IEnumerator coroutineToRun, bool waitForEnd)
 	{
+		return RunGlobalCoroutine(name, thisID, coroutineToRun, waitForEnd, false);
+	}
+
+	/// <summary>
+	/// Same as above, but with removeWhenDone set the record goes by itself when the enumerator ends
+	/// or throws. Without it the record stays until a finish or stop call removes it.
+	/// </summary>
+	public Coroutine RunGlobalCoroutine(string name, string thisID, IEnumerator coroutineToRun, bool waitForEnd, bool removeWhenDone)
+	{
 		if (CheckGameobject())
 		{
-			Coroutine newCoroutine = couGameObject.GetComponent<CoroutineHandler>().StartNewCoroutine(coroutineToRun);
-			CoroutineMetaData newCourToAdd = new CoroutineMetaData(name, thisID, coroutineToRun, newCoroutine, waitForEnd);
-
-			if (allActiveCoroutines == null)
-			{
-				allActiveCoroutines = new List<CoroutineMetaData>();
-			}
-
-			allActiveCoroutines.Add(newCourToAdd);
-
-			Debug.Log("[#0001] Coroutine added: " + name + " - Coroutine count: " + allActiveCoroutines.Count);
-			AddLineToDebugText(name);
-
-			return newCoroutine;
+			CoroutineHandler handler = couGameObject.GetComponent<CoroutineHandler>();
+			CoroutineMetaData newCourToAdd = new CoroutineMetaData(name, thisID, coroutineToRun, waitForEnd);
+
+			if (removeWhenDone)
+			{
+				// Recorded before the start, because a coroutine without any yield ends inside the
+				// start call and has to find its record by then.
+				newCourToAdd.SetRunner(RunUntilDone(newCourToAdd));
+				AddEntry(newCourToAdd);
+				newCourToAdd.SetCoroutine(handler.StartNewCoroutine(newCourToAdd.GetRunner()));
+			}
+			else
+			{
+				newCourToAdd.SetCoroutine(handler.StartNewCoroutine(coroutineToRun));
+				AddEntry(newCourToAdd);
+			}
+
+			return newCourToAdd.GetCoroutine();
 		}
 		else
 		{
@@ -107,15 +134,56 @@
 		return null;
 	}
 
+	private void AddEntry(CoroutineMetaData _entry)
+	{
+		if (allActiveCoroutines == null)
+		{
+			allActiveCoroutines = new List<CoroutineMetaData>();
+		}
+
+		allActiveCoroutines.Add(_entry);
+
+		Debug.Log("[#0001] Coroutine added: " + _entry.GetName() + " - Coroutine count: " + allActiveCoroutines.Count);
+		AddLineToDebugText(_entry.GetName());
+	}
+
+	/// <summary>
+	/// Steps the enumerator of the entry one to one and removes that entry when it ends or throws.
+	/// </summary>
+	private IEnumerator RunUntilDone(CoroutineMetaData _entry)
+	{
+		IEnumerator enu = _entry.GetIEnumeratior();
+		try
+		{
+			while (enu.MoveNext())
+			{
+				yield return enu.Current;
+			}
+		}
+		finally
+		{
+			RemoveEntry(_entry);
+		}
+	}
+
 	/// <summary>
 	/// Stops the coroutine on the handler, then removes every record whose enumerator is this same
-	/// reference.
+	/// reference. A record with a runner is stopped through it, as the handler only knows the runner.
 	/// </summary>
 	public void StopGlobalCoroutine(IEnumerator coroutineToStop)
 	{
 		if (CheckGameobject())
 		{
-			couGameObject.GetComponent<CoroutineHandler>().StopCoroutine(coroutineToStop);
+			CoroutineHandler handler = couGameObject.GetComponent<CoroutineHandler>();
+			handler.StopCoroutine(coroutineToStop);
+			for (int i = allActiveCoroutines.Count - 1; i >= 0; --i)
+			{
+				CoroutineMetaData entry = allActiveCoroutines[i];
+				if (entry.GetIEnumeratior() == coroutineToStop && entry.GetRunner() != null)
+				{
+					handler.StopCoroutine(entry.GetRunner());
+				}
+			}
 			DeclareGlobalCoroutineFinished(coroutineToStop);
 		}
 		else
@@ -167,11 +235,7 @@
 		{
 			if(allActiveCoroutines[i].GetID() == _id)
 			{
-				string nameToLog = allActiveCoroutines[i].GetName();
-
-				allActiveCoroutines.Remove(allActiveCoroutines[i]);
-				Debug.Log("[#0001] Coroutine removed: " + nameToLog + " - Coroutine count: " + allActiveCoroutines.Count);
-				RemoveLineFromDebugText(nameToLog);
+				RemoveEntry(allActiveCoroutines[i]);
 			}
 		}
 	}
@@ -182,11 +246,7 @@
 		{
 			if (allActiveCoroutines[i].GetIEnumeratior() == _cou)
 			{
-				string nameToLog = allActiveCoroutines[i].GetName();
-
-				allActiveCoroutines.Remove(allActiveCoroutines[i]);
-				Debug.Log("[#0001] Coroutine removed: " + nameToLog + " - Coroutine count: " + allActiveCoroutines.Count);
-				RemoveLineFromDebugText(nameToLog);
+				RemoveEntry(allActiveCoroutines[i]);
 			}
 		}
 	}
@@ -197,13 +257,24 @@
 		{
 			if (allActiveCoroutines[i].GetCoroutine() == _cou)
 			{
-				string nameToLog = allActiveCoroutines[i].GetName();
-
-				allActiveCoroutines.Remove(allActiveCoroutines[i]);
-				Debug.Log("[#0001] Coroutine removed: " + nameToLog + " - Coroutine count: " + allActiveCoroutines.Count);
-				RemoveLineFromDebugText(nameToLog);
-			}
-		}
+				RemoveEntry(allActiveCoroutines[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes exactly this record. Does nothing when it is already gone, for example when a
+	/// coroutine declares itself finished and then ends.
+	/// </summary>
+	private void RemoveEntry(CoroutineMetaData _entry)
+	{
+		if (!allActiveCoroutines.Remove(_entry))
+		{
+			return;
+		}
+
+		Debug.Log("[#0001] Coroutine removed: " + _entry.GetName() + " - Coroutine count: " + allActiveCoroutines.Count);
+		RemoveLineFromDebugText(_entry.GetName());
 	}
 	#endregion
 
